When the delayed button shows a countdown, the countdown text keeps whatever number was written last. After a normal run it reads "0". If the object is deactivated partway through, it can be left on "2". That is only acceptable when a Localize component puts a translated label back afterwards.

For a plain text field, such as a "Continue" caption next to or on the button, the original caption is lost. It should be possible to opt in, per button, to getting the caption back:
- when the countdown finishes, and
- when the component is disabled early.

Existing setups must behave exactly as they do today.

Today OnEnable picks the button, optionally switches off the Localize component on CountdownText, locks the button and starts CountdownCoroutine. With ShowCountdown on, the coroutine writes the remaining whole seconds into CountdownText.text on every step. The last write happens on the loop's final pass, when intDuration has reached zero, so the text ends on "0". Then the button becomes interactable and ReenableLocalize runs. Nothing ever puts back the text the label held before the countdown started.

This is harmless only in one setup: DisableLocalize is set and the label has a Localize component. In that case restoring Localize.enabled probably makes the localizer re-apply its term, so the caption comes back. Without a Localize component, or with DisableLocalize off, the label is simply stuck on the number.

The same gap appears on the early-exit path. OnDisable nulls _button and calls ReenableLocalize. If the object is deactivated mid-countdown, the coroutine stops and the label keeps whatever number it had reached. The next OnEnable overwrites it again, but in between the stale number is what anyone sees.

Take Delay = 3 and a label that reads "Continue". Under the present lines the label goes 3, 2, 1, 0 and then stays "0" for good. If the object is deactivated after 1.5 seconds, the label stays "2".

What I want is an opt-in switch on the component, next to the other countdown options and hidden by ConditionalHide("ShowCountdown") like them. When it is on, OnEnable remembers CountdownText.text before the countdown touches it, and that text is written back in two places: when the button unlocks, and in OnDisable. With the switch on, the same Delay = 3 example ends on "Continue" instead of "0", and the early deactivation also leaves "Continue".

I am making it opt-in rather than always restoring. Some screens may rely on the final "0" staying visible, and setups with DisableLocalize already get their caption back through Localize. The default false keeps every existing prefab behaving as it does now.

The remembered text needs a companion flag saying whether it is valid, instead of relying on the string being null. A label can legitimately hold an empty or null text, and restoring that is correct. The flag also stops a restore from happening twice. The coroutine restores and clears the flag, and a later OnDisable then finds nothing to restore, so it cannot clobber whatever the label shows by then.

The restore lives in a small helper that both the end of CountdownCoroutine and OnDisable call. It mirrors how ReenableLocalize is already shared between those two places. The helper clears the flag and drops the stored string, and it checks that CountdownText still exists before writing. That check matters because OnDisable can run during teardown, when the label may already be gone.

Ordering needs some thought:

- **Where the text is saved.** It must be saved before StartCoroutine. With Delay 0 the coroutine never yields: it writes "0", unlocks the button and restores, all inside the StartCoroutine call in OnEnable. So the value has to be captured first. Concretely, with Delay 0 and the switch on, the label momentarily gets "0" and is back to its original text before OnEnable returns.
- **Save relative to switching off Localize.** Switching Localize off does not change the text, so saving after that block and just before the button is locked is fine.
- **Restore relative to ReenableLocalize.** The restore runs before ReenableLocalize, both in the coroutine and in OnDisable. When both options are set, the saved text goes back first, and then re-enabling Localize can overwrite it with a fresh translation if the localizer does so. That is the better final state.

There are a few edge cases. With ShowCountdown off, nothing is saved, because the save is guarded by ShowCountdown && RestoreText, so the restore is a no-op. The coroutine also leaves the text alone in that case, so the behaviour is identical to today.

With fractional delays such as 3.5, the sequence is unchanged: wait 0.5 seconds, show 3, then 2, 1 and 0 a second apart. The only difference is that with the switch on, the "0" is replaced in the same frame as the unlock. The coroutine's doc comment should say this so it stays accurate.

The existing requirement that CountdownText be assigned widens slightly. It was needed when ShowCountdown and DisableLocalize were both set. With the new switch it is also needed when ShowCountdown and RestoreText are set, because OnEnable reads its text directly. The comment in OnEnable has to say so. The file header describing the lifecycle should also mention that the text may be put back.

Nothing public is renamed. Delay, ShowCountdown, DisableLocalize, CountdownText, UseExtButton and ExtButton stay as they are, and the new serialized field defaults to false. Existing scenes will deserialize it as off, so no saved data changes meaning.

A test, probably a play-mode test since it depends on coroutines, should cover four cases:

1. Delay 3 with the switch on and the label set to "Continue": after the delay the label reads "Continue" and the button is interactable.
2. The same setup with the switch off: the label reads "0", matching today.
3. Deactivating the object after about 1.5 seconds with the switch on: the label is back to "Continue" immediately.
4. Delay 0 with the switch on: the label reads its original text right after activation.

@@ -3,7 +3,8 @@
  * optionally showing a whole-second countdown in CountdownText. OnEnable picks the button, may
  * switch off the Localize component on the countdown text, and starts CountdownCoroutine. The
  * coroutine unlocks the button and restores Localize through ReenableLocalize, which OnDisable
- * also calls.
+ * also calls. With RestoreText set, the text CountdownText held before the countdown is
+ * remembered in OnEnable and written back when the button unlocks or the component is disabled.
  */
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using I2.Loc;
@@ -25,6 +26,13 @@
         [ConditionalHide("ShowCountdown")]
         public Text CountdownText;
 
+        /// <summary>
+        /// When set, the text CountdownText held before the countdown started is put back once the
+        /// button unlocks or this component is disabled, instead of leaving the last number shown.
+        /// </summary>
+        [ConditionalHide("ShowCountdown")]
+        public bool RestoreText;
+
         [Header("ExternalComponents")]
         public bool UseExtButton = false;
 
@@ -37,6 +45,11 @@
         /// it is only set when a Localize component exists.
         /// </summary>
         private bool     _localizePrevState;
+        /// <summary>
+        /// Text found in CountdownText in OnEnable; only meaningful while _hasOriginalText is set.
+        /// </summary>
+        private string   _originalText;
+        private bool     _hasOriginalText;
 
         private void OnEnable()
         {
@@ -45,8 +58,8 @@
             else
                 _button = GetComponent<Button>();
 
-            // CountdownText must be assigned when both flags are set, because GetComponent is
-            // called on it directly.
+            // CountdownText must be assigned when ShowCountdown is combined with DisableLocalize or
+            // RestoreText, because it is used directly.
             if (ShowCountdown && DisableLocalize)
             {
                 var loc = CountdownText.GetComponent<Localize>();
@@ -57,6 +70,13 @@
                 }
             }
 
+            // Saved before the coroutine starts: with Delay 0 it finishes inside StartCoroutine.
+            if (ShowCountdown && RestoreText)
+            {
+                _originalText = CountdownText.text;
+                _hasOriginalText = true;
+            }
+
             _button.interactable = false;
             StartCoroutine(CountdownCoroutine(Delay));
         }
@@ -64,13 +84,15 @@
         private void OnDisable()
         {
             _button = null;
+            RestoreCountdownText();
             ReenableLocalize();
         }
 
         /// <summary>
         /// Waits out the fractional part first, then counts whole seconds. Delay 3.5 waits 0.5 s,
         /// shows 3, then 2, 1 and 0 a second apart, and unlocks after 3.5 s. Delay 0 never yields,
-        /// so the button unlocks before OnEnable returns.
+        /// so the button unlocks before OnEnable returns. With RestoreText set, the final 0 is
+        /// replaced by the saved text in the same step that unlocks the button.
         /// </summary>
         private IEnumerator CountdownCoroutine(float duration)
         {
@@ -92,7 +114,19 @@
                     CountdownText.text = intDuration.ToString();
             }
             _button.interactable = true;
+            RestoreCountdownText();
             ReenableLocalize();
+        }
+
+        private void RestoreCountdownText()
+        {
+            if (!_hasOriginalText)
+                return;
+
+            _hasOriginalText = false;
+            if (CountdownText != null)
+                CountdownText.text = _originalText;
+            _originalText = null;
         }
 
         private void ReenableLocalize()
